When the currency popup opens for gold or EVBERA and the controller has no offers for that currency, the player sees only an empty space where the purchase buttons should be. Nothing says whether the shop is still loading, broken or has nothing to sell. The popup should show a short localized message in that case, with its own wording for each currency. The message must not appear before the offers are shown, next to real offers, or left over from an earlier opening. Popup prefabs that have no message label set up must keep working as they do now.

Both show paths have the same shape: they assign a fresh list to buttons and then loop from zero up to controller.GoldOffers.Count or controller.EVBERAOffers.Count. All the visible output comes from the loop body, and no statement handles a count of zero. An empty offer list is therefore accepted without complaint and produces nothing at all. The view already holds localization keys for its titles, so it has the means to say something; it simply has no text for this situation.

Take gold with an empty list. Today the loop test is 0 < 0, the body never runs, and the player gets an empty button area. With the new call ahead of the loop, UpdateNoOffersLabel receives true and noGoldOffersLocKey, writes the localized string into the label and enables it. With three gold offers the argument is false, so the label is disabled and its text is not touched; the loop still runs for i = 0, 1 and 2 and still builds banner names ending in 1, 2 and 3. The EVBERA path behaves the same way with its own key.

I want separate keys per currency instead of one shared sentence. The view already keeps evberaTitleLocKey apart from its gold counterpart, and a message that names the currency reads better than a generic one. Keeping the keys as serialized fields also means the wording stays in the localization data and the prefab, with no player-facing English in the code.

The label is decided before the loop, from the same Count the loop uses as its bound. I could check buttons.Count after the loop instead, but that would tie the message to what the factory produced, while the question for the player is whether the controller has offers. Reading the offer count directly keeps that clear, and the loops themselves need no change. Another option is to let the controller decide and tell the view, but that spreads a purely visual matter over a second class for no gain.

The message also has to be absent at the right times. Setup stores the controller, and the offers are probably shown straight after it, but if they arrive later, a label saved as visible in the prefab would claim there is nothing to buy while the popup is still waiting. Hiding it in Setup closes that gap. OnDisable already exists to clear the buttons so that each showing starts clean, and the message belongs to the same state, so I hide it there too. Otherwise a reopened popup could briefly carry the gold message from last time into an EVBERA showing.

For visibility I switch the Text component's enabled flag and leave its GameObject alone. OnDisable can run while the popup's own hierarchy is being deactivated, and changing the active state of objects inside that hierarchy at that moment is something I would rather avoid in Unity. The flag has no such concern. The consequence for whoever sets up the prefab is that the label's GameObject must stay active; a deactivated object would never show the message, whatever the flag says.

Existing prefabs will have nothing assigned to the new field, so both helpers check noOffersLabel for null and leave the popup exactly as it is today, empty area included. That makes the label something each prefab opts into. When it is assigned, both keys need filling in as well, because Localize passes whatever key it is given straight to the localization service; how that service treats an empty key still has to be checked. No public method changes its signature, so existing callers are unaffected.

A test should pin four things. With zero gold offers the label is enabled and carries the string for the gold key; with zero EVBERA offers it carries the other one. With one or more offers it is disabled, including when the previous showing was empty. After Setup, and again after the popup is disabled, it is off. A last case with no label assigned should run through Setup, both show methods and disabling without throwing. The label's placement over the button area needs a look in the editor, since that lives in the prefab.

@@ -58,6 +58,19 @@
 		[SerializeField]
 		private string evberaTitleLocKey;
 
+		/// <summary>
+		/// Optional message shown in the empty button area when the currency has no offers. Its
+		/// GameObject must stay active, since only the Text component is switched on and off.
+		/// </summary>
+		[SerializeField]
+		private Text noOffersLabel;
+
+		[SerializeField]
+		private string noGoldOffersLocKey;
+
+		[SerializeField]
+		private string noEvberaOffersLocKey;
+
 		private CurrencyPurchasePopupController controller;
 		/// <summary>
 		/// Buttons made by the last Show call; null before any Show and after RemoveAllButtons.
@@ -84,15 +97,18 @@
 		{
 			this.controller = controller;
 			SetupUI ();
+			HideNoOffersLabel ();
 		}
 
 		/// <summary>
 		/// Buttons are destroyed whenever the popup is disabled, so each showing creates them again
-		/// through ShowGoldOffers or ShowEVBERAOffers.
+		/// through ShowGoldOffers or ShowEVBERAOffers. The no-offers message is hidden as well, so
+		/// it does not carry over into the next showing.
 		/// </summary>
 		private void OnDisable()
 		{
 			RemoveAllButtons ();
+			HideNoOffersLabel ();
 		}
 
 		private void SetupUI() 
@@ -115,6 +131,8 @@
 		{
 			buttons = new List<CurrencyPurchaseButtonView>();
 
+			UpdateNoOffersLabel (controller.GoldOffers.Count == 0, noGoldOffersLocKey);
+
 			for(int i = 0; i < controller.GoldOffers.Count; i++) {
 				// If no prefab entry has GOLD, null is passed to the factory.
 				Transform buttonPrefab = GetPrefabByCurrencyType(BankConstants.CurrencyType.GOLD);
@@ -127,6 +145,8 @@
 		public void ShowEVBERAOffers() 
 		{
 			buttons = new List<CurrencyPurchaseButtonView>();
+
+			UpdateNoOffersLabel (controller.EVBERAOffers.Count == 0, noEvberaOffersLocKey);
 
 			for(int i = 0; i < controller.EVBERAOffers.Count; i++) {
 				Transform buttonPrefab = GetPrefabByCurrencyType(BankConstants.CurrencyType.EVBERA);
@@ -209,5 +229,28 @@
 		{
 			return _localizationService.GetStringForKey (key);
 		}
+
+		/// <summary>
+		/// Shows the localized message when there are no offers and hides it otherwise. Does nothing
+		/// when the prefab has no label assigned.
+		/// </summary>
+		private void UpdateNoOffersLabel(bool hasNoOffers, string locKey)
+		{
+			if (noOffersLabel == null) {
+				return;
+			}
+
+			if (hasNoOffers) {
+				noOffersLabel.text = Localize (locKey);
+			}
+			noOffersLabel.enabled = hasNoOffers;
+		}
+
+		private void HideNoOffersLabel()
+		{
+			if (noOffersLabel != null) {
+				noOffersLabel.enabled = false;
+			}
+		}
 	}
 }
